A text object can only be drawn in one colour. To highlight a number, a name or a key inside a sentence, a caller has to cut the sentence into several text objects and place them by hand, which falls apart as soon as the text wraps or is centred.

Let callers give any stretch of characters in a text its own colour, and take those colours away again. Wrapping, alignment and measured size must stay as they are. The colours and the shadow should fade with the object, and assigning new text drops the colours. Uncoloured text must look as it does today.

Today the whole text gets a single colour. `draw` takes `compositeColor`, and `drawLines` sets `renderer.color` once before its loop, then draws every entry of `_lines` with that one value. Nothing in the class records anything finer than a line, so there is no place where a caller could say that two digits in the middle of a sentence should be red.

The workaround is several text objects side by side, and it is a poor one. Line breaks are chosen in `validateLayout` and horizontal placement comes from `alignX` with the width of the whole line. A caller who splits a sentence has to reproduce both, and repeat the work whenever the wording or the scale changes. The layout already knows where every character ends up, so the feature belongs here.

I want callers to address characters by their index in `text`, with a start, a length and a colour. The other obvious way is markup inside the string, such as a bracketed colour tag. That would change the meaning of strings that contain brackets today, would need escaping, and would make `text` differ from what is drawn. Index ranges leave the string alone, and someone who wants markup can build it on top.

For storage I use an array with one nullable colour per character, created only when a colour is first set. A sorted list of ranges would be smaller, but overlapping calls would then need trimming and splitting of older ranges. With the array a later call simply overwrites the characters it covers, and the rest keep what they had. Text that never uses the feature pays only for a null field.

The harder part is relating a drawn line to the original string. `validateLayout` splits on line breaks and spaces and joins words again, so a line does not carry its origin. Each line is still one unbroken stretch of the text, because the words are rejoined with the same single space that separated them. I therefore only need the index of its first character. One subtlety is that leading spaces vanish: while `line` is empty, the next word replaces it instead of being appended. So the start has to move to the current word whenever `line` is still empty, as well as after a wrap.

Take the text "Take the key" with a wrap width that fits "Take the" but not the full sentence. The present loop yields the lines "Take the" and "key" and forgets where they came from. With the tracking, the words start at 0, 5 and 9, so the first line starts at 0 and the second at 9. Colouring three characters from index 9 then colours exactly "key", although it is on the second line.

Once `addLine` knows the start, it can cut the line into runs of equal colour. For "Cost: 50 gold" with two characters coloured from index 6, the present code makes one draw call for the whole string. The new code produces three runs, "Cost: ", "50" and " gold", where the middle one has its own colour and the outer two have none. A line without colours gives one run holding the whole line at offset zero, so its horizontal position is computed as before.

The offset of a later run needs care. Summing the widths of the earlier runs would ignore any kerning across the boundary. Instead I measure the line up to the end of the run and subtract the width of the run itself: for "50" that is the width of "Cost: 50" minus the width of "50". Both strings end on the same glyph, so whatever the font does at the right edge cancels out. The line's width is still measured on the complete line, so wrapping, `alignX` and the reported text width do not depend on colours at all.

Fading follows the rule the shadow already uses: keep the red, green and blue and multiply the alpha by the object's alpha over 255. A range coloured 255, 0, 0 with alpha 255 on an object whose composite alpha is 128 is drawn with alpha 128. The object's own red, green and blue do not tint the range, just as they do not tint the shadow now. That makes the chosen colour predictable, and I say so in the comment on the method.

The shadow should remain one colour under the whole text, but it has to respect a range that is itself translucent. If someone gives a stretch a transparent colour to hide it, a shadow left behind would spell it out. So the shadow pass first works out the run's colour and then fades `shadowColor` by that run's alpha. For uncoloured text this is the same arithmetic as today: a shadow alpha of 100 with composite alpha 128 gives 50 either way. Runs whose final alpha is 0 are skipped, which also covers a shadow so faint that its alpha rounds down to nothing.

Bad indices should not throw, since this class already treats a null text as an empty one. I clamp the range to the text, doing the addition in `long` so that a huge length meaning "to the end" does not overflow. A start of -1 with length 3 covers characters 0 and 1. Empty or negative ranges do nothing. A range whose edge falls between the halves of a surrogate pair is widened to take in the whole character, because cutting there would hand the font half a character, which it probably rejects.

Assigning `text` has to discard the colours, since the indices describe the old wording and the array has the old length. Keeping them would colour arbitrary letters or read past the end. I drop them even when the new string equals the old one, which is simple to explain. The comment on the property has to say it, as a caller who refreshes a label must set the colours again after the text.

Setting or clearing colours marks the layout invalid, like a new text or a new font scale does. It costs a fresh measurement, though the widths cannot change. A second validity flag could avoid that, but it would be another state to keep in step for little gain, and measuring remains lazy so no font is needed when the colours are set. `TextField` calls `invalidateLayout` and `TextField` and `TextLabel` both derive from this class. Neither has to change, and both gain the ability.

Setting `renderer.color` per run relies on the renderer applying the value to the glyphs drawn after it. The present code already changes it between the shadow pass and the text pass on the same instance, so this is probably safe, but I would check it on screen. Tests should pin down the runs for a range in the middle of a line, a range across a wrap and across a line break, a text with leading spaces, overlapping calls, clamped indices and a surrogate pair at the edge. They should also check that the text width and height are equal with and without colours, and that assigning text clears them.

@@ -10,13 +10,17 @@
     /// Text drawn with a DisplayFont and aligned inside the box 0..size (size defaults to zero,
     /// so alignment is then about the position itself). The layout is measured when first
     /// needed after a change, so no font or device is needed until then.
+    /// Stretches of the text can have a colour of their own, see setRangeColor.
     /// </summary>
     public abstract class TextBase : DisplayObject
     {
         private readonly DisplayFont _font;
         private readonly List<string> _lines = new List<string>();
         private readonly List<float> _lineWidths = new List<float>();
+        private readonly List<LineRun> _runs = new List<LineRun>();
         private string _text = string.Empty;
+        // One entry per character of _text, null while no range is coloured.
+        private Color?[] _charColors;
         private float _fontScale = 1;
         private float _lineHeight;
         private float _textWidth;
@@ -36,12 +40,16 @@
             _font = font;
         }
 
+        /// <summary>
+        /// Setting the text drops all range colours, as they belong to the old characters.
+        /// </summary>
         public string text
         {
             get { return _text; }
             set
             {
                 _text = value ?? string.Empty;
+                _charColors = null;
                 _layoutValid = false;
             }
         }
@@ -92,6 +100,48 @@
         protected virtual float wrapWidth
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Draws length characters of the text from index start on in the given colour instead of
+        /// the object's; only the object's alpha still applies. Where ranges overlap the later
+        /// call wins. The part of a range outside the text is ignored.
+        /// </summary>
+        public void setRangeColor(int start, int length, Color color)
+        {
+            var end = (int)Math.Max(0, Math.Min(_text.Length, (long)start + length));
+            start = Math.Max(start, 0);
+            if (start >= end)
+            {
+                return;
+            }
+            // Never cut between the two halves of a surrogate pair.
+            if (start > 0 && char.IsSurrogatePair(_text, start - 1))
+            {
+                start--;
+            }
+            if (char.IsSurrogatePair(_text, end - 1))
+            {
+                end++;
+            }
+            if (_charColors == null)
+            {
+                _charColors = new Color?[_text.Length];
+            }
+            for (var i = start; i < end; i++)
+            {
+                _charColors[i] = color;
+            }
+            _layoutValid = false;
+        }
+
+        /// <summary>
+        /// Draws the whole text in the object's colour again.
+        /// </summary>
+        public void clearRangeColors()
+        {
+            _charColors = null;
+            _layoutValid = false;
         }
 
         protected void invalidateLayout()
@@ -109,22 +159,35 @@
             }
             if (shadowColor.A > 0)
             {
-                drawLines(shadowOffset, new Color(shadowColor.R, shadowColor.G, shadowColor.B, shadowColor.A * color.A / 255));
-            }
-            drawLines(Vector2.Zero, color);
-        }
-
-        private void drawLines(Vector2 offset, Color color)
+                drawLines(shadowOffset, color, true);
+            }
+            drawLines(Vector2.Zero, color, false);
+        }
+
+        /// <summary>
+        /// Draws every run in its own colour, or in the given one if it has none. The shadow keeps
+        /// its single colour but fades with the run above it.
+        /// </summary>
+        private void drawLines(Vector2 offset, Color color, bool isShadow)
         {
             var renderer = TextRenderer.instance;
             renderer.transform = globalMatrix;
-            renderer.color = color;
             var font = getFont();
-            var y = alignY() + offset.Y;
-            for (var i = 0; i < _lines.Count; i++)
-            {
-                font.DrawText(renderer, _lines[i], new Vector2(alignX(_lineWidths[i]) + offset.X, y), Color.White);
-                y += _lineHeight;
+            var top = alignY() + offset.Y;
+            foreach (var run in _runs)
+            {
+                var runColor = run.color.HasValue ? fade(run.color.Value, color.A) : color;
+                if (isShadow)
+                {
+                    runColor = fade(shadowColor, runColor.A);
+                }
+                if (runColor.A == 0)
+                {
+                    continue;
+                }
+                renderer.color = runColor;
+                var x = alignX(_lineWidths[run.line]) + run.x + offset.X;
+                font.DrawText(renderer, run.text, new Vector2(x, top + run.line * _lineHeight), Color.White);
             }
         }
 
@@ -148,6 +211,11 @@
             }
         }
 
+        private static Color fade(Color color, byte alpha)
+        {
+            return new Color(color.R, color.G, color.B, color.A * alpha / 255);
+        }
+
         private DynamicSpriteFont getFont()
         {
             return _font.resource.fontSystem.GetFont(FontResource.BASE_SIZE * _font.scale * _fontScale);
@@ -155,7 +223,7 @@
 
         /// <summary>
         /// Splits the text into lines at line breaks, and at spaces where a line would pass
-        /// wrapWidth.
+        /// wrapWidth, and each line into runs of one colour.
         /// </summary>
         private void validateLayout()
         {
@@ -165,37 +233,86 @@
             }
             _lines.Clear();
             _lineWidths.Clear();
+            _runs.Clear();
             _textWidth = 0;
             var font = getFont();
             _lineHeight = font.LineHeight;
             if (_text.Length > 0)
             {
                 var maxWidth = wrapWidth;
+                // Indices into _text, so that a line can find the colours of its characters.
+                var wordStart = 0;
                 foreach (var paragraph in _text.Split('\n'))
                 {
                     var line = string.Empty;
+                    var lineStart = wordStart;
                     foreach (var word in paragraph.Split(' '))
                     {
                         var candidate = line.Length == 0 ? word : line + " " + word;
-                        if (maxWidth > 0 && line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                        if (line.Length == 0)
                         {
-                            addLine(font, line);
+                            lineStart = wordStart;
+                        }
+                        else if (maxWidth > 0 && font.MeasureString(candidate).X > maxWidth)
+                        {
+                            addLine(font, line, lineStart);
                             candidate = word;
+                            lineStart = wordStart;
                         }
                         line = candidate;
+                        // Past the word and the space or line break behind it.
+                        wordStart += word.Length + 1;
                     }
-                    addLine(font, line);
+                    addLine(font, line, lineStart);
                 }
             }
             _layoutValid = true;
         }
 
-        private void addLine(DynamicSpriteFont font, string line)
+        private void addLine(DynamicSpriteFont font, string line, int lineStart)
         {
             var width = font.MeasureString(line).X;
             _lines.Add(line);
             _lineWidths.Add(width);
             _textWidth = Math.Max(_textWidth, width);
+            var start = 0;
+            for (var end = 1; end <= line.Length; end++)
+            {
+                var color = charColor(lineStart + start);
+                if (end < line.Length && charColor(lineStart + end) == color)
+                {
+                    continue;
+                }
+                var part = line.Substring(start, end - start);
+                // Measured up to the end of the run, so that kerning at its start is included.
+                var x = start == 0 ? 0 : font.MeasureString(line.Substring(0, end)).X - font.MeasureString(part).X;
+                _runs.Add(new LineRun(_lines.Count - 1, part, x, color));
+                start = end;
+            }
+        }
+
+        private Color? charColor(int index)
+        {
+            return _charColors == null ? null : _charColors[index];
+        }
+
+        /// <summary>
+        /// Part of a line drawn in one colour; null stands for the object's colour.
+        /// </summary>
+        private struct LineRun
+        {
+            public readonly int line;
+            public readonly string text;
+            public readonly float x;
+            public readonly Color? color;
+
+            public LineRun(int line, string text, float x, Color? color)
+            {
+                this.line = line;
+                this.text = text;
+                this.x = x;
+                this.color = color;
+            }
         }
     }
 }
